The password dialog shows its rating only as a number out of four and greys out OK without saying why. A user who sees "1/4" cannot tell which kind of character would raise it, and one who mistypes the repeated password gets no sign that the two fields differ. Hovering over the password field or its rating should show which of the rated points are met and which are missing, without new translated texts. The caption of the repeat field should turn red when the entries differ, but not while a correct repeat is still being typed. Ratings and the conditions for OK stay as they are.

The dialog already knows everything the user needs, but it throws most of it away. CheckPasswordSecurityLevel tests length, mixed case, digits and special characters, adds the results into one integer and returns only that. By the time CheckPassword has the value, it can print "1/4" but can no longer say which test passed. The comparison of the two fields has the same fate: it only feeds into whether OK is available.

So a disabled OK has at least two possible causes, a rating below 2 or entries that differ, and the user has to work out which one applies. The rating at least changes colour below 2. A mismatch has no indicator of its own, and since both fields are masked, the user cannot find it by reading them.

The root of the first half is the return type. I want the individual results to survive, so I split the method in two. GetMetCriteria returns a flags value with one bit per test, and CheckPasswordSecurityLevel turns that value into the same number as today. Both the number and the checklist then come from one evaluation and cannot drift apart, which they could if I wrote a second set of tests just for display.

One detail of the present method matters here. It returns 0 as soon as the trimmed length is under 6, before looking at anything else. For the checklist I want each test judged on its own, because someone who has typed "aB1!" should see that only the length is missing. The early exit therefore moves into the level calculation: without the MinLength flag the level is 0, whatever other flags are set.

Working through values: for "abcDEF1" the present lines start at 1 for the length, add 1 for mixed case and 1 for the digit, and return 3. The new lines set MinLength, MixedCase and Digit, and counting them gives 3. For "aB1!" the present lines return 0 at the length check. The new lines set MixedCase, Digit and SpecialChar, find MinLength missing and also return 0, while the checklist ticks three entries and leaves ">= 6" open.

The next question is how to word the checklist. The dialog takes its texts from Localization, and four new sentences would need resource entries in every language. Hard-coded English would stand out in a translated dialog. Short samples avoid both: ">= 6", "aA", "0-9" and "!?#" read the same everywhere. For the marks I use "[x]" and "[  ]" rather than tick and cross glyphs, so nothing depends on which symbols the tooltip font has.

I considered putting the checklist into the rating label next to "n/4", since that label is already refreshed on every change. Its width and surroundings belong to the form layout, though, and a much longer text could be clipped or run into a neighbour. A ToolTip leaves the layout alone. The cost is that the user has to hover, which I accept because the rating itself remains permanently on screen. I attach it to the rating label, the caption of the first field and the field itself. If that field wraps an inner text box, hovering over it may not trigger the tip, which still has to be checked on the running form; the two labels cover that case.

For the repeat field, a plain inequality test on every keystroke would be wrong. With "abcDEF1" in the first field, typing the repeat correctly would show red from the first letter to the second to last, and a warning that is normally on teaches people to ignore it. While the repeat is being typed I therefore only ask whether the first entry starts with what is there so far. "abcD" stays unmarked, and "abcDEG" turns red at the G.

An incomplete repeat must not stay unmarked forever, however. Once the user leaves the field, or presses Enter while OK is disabled, typing is finished and the full comparison applies, so "abcD" turns red then. Editing the first field also uses the full comparison: if both hold "abcDEF1" and the first grows to "abcDEF12", the repeat is out of date and should say so at once. An empty repeat is never marked, because the user has simply not got there yet. CheckPassword takes a parameter for this, since its two callers mean different things.

I use an ordinal StartsWith. The equality operator on strings is ordinal, and a culture-sensitive prefix test could accept characters that the final comparison then rejects. The mark has to agree with the rule that decides about OK, otherwise it would only add a new puzzle.

The normal colour of the caption is read from the label in the constructor and restored from there, rather than assumed to be black. The ToolTip is not a child control of the form, so I dispose it through the form's Disposed event. The checklist is also filled once in the constructor with no criteria met, so hovering before typing already shows what is rated. AutoPopDelay goes up to 20000 milliseconds so that the tip stays up while someone thinks about a password.

There is one oddity in the special-character test that I keep on purpose. Its ranges take everything below '0' and resume at ';', so a colon counts as neither digit nor special character. Changing that would alter ratings, which is not wanted here. The checklist at least reports it consistently: "abcdef:" rates 1 as before, with "!?#" left open.

Nothing changes for the code that opens the dialog. It sets Username, shows the form and reads Password, and none of those members is touched. The two methods whose signatures change are private. Enter in the repeat field still goes through the OK handler when OK is enabled, and gains an effect only in the branch that did nothing before.

A test should first pin the ratings: "" and "aB1!" give 0, "abcdef" gives 1, "abcDEF1" gives 3 and "abcDEF1!" gives 4. Five letters padded with spaces must still give 0, because the length is measured after trimming, although the spaces tick the special-character entry. For the mark, the cases worth holding are a correct prefix while typing, the same prefix after leaving the field, a wrong character in the middle, an emptied repeat returning to the normal colour, and a change to the first field after both matched.

@@ -3,7 +3,8 @@
  * edit in either field re-rates the first field and compares the two, and OK is enabled only when
  * both match, are not empty and rate at least 2. OK stores the first field in Password and Cancel
  * sets it to null, each setting DialogResult before closing. A link composes a support email from
- * the stored email settings.
+ * the stored email settings. A tooltip lists which rated points the first field meets, and the
+ * caption of the second field turns red when the two entries differ.
  */
 using EvmeVio.Application;
 using EvmeVio.Application.Tools.Email;
@@ -11,6 +12,7 @@
 using EvmeVio.GUI.Style;
 using EvmeVio.GUI.Style.Controls.Toolbar;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,31 @@
 {
     public partial class SelectPasswordDialog : Form
     {
+        /// <summary>
+        /// The points a password can earn; CheckPasswordSecurityLevel turns them into the level.
+        /// </summary>
+        [Flags]
+        private enum PasswordCriteria
+        {
+            None = 0,
+            MinLength = 1,
+            MixedCase = 2,
+            Digit = 4,
+            SpecialChar = 8
+        }
+
+        // In checklist order; the samples read the same in every language and need no translation.
+        private static readonly KeyValuePair<PasswordCriteria, string>[] CriteriaSamples =
+        {
+            new KeyValuePair<PasswordCriteria, string>(PasswordCriteria.MinLength, ">= 6"),
+            new KeyValuePair<PasswordCriteria, string>(PasswordCriteria.MixedCase, "aA"),
+            new KeyValuePair<PasswordCriteria, string>(PasswordCriteria.Digit, "0-9"),
+            new KeyValuePair<PasswordCriteria, string>(PasswordCriteria.SpecialChar, "!?#")
+        };
+
+        private readonly ToolTip _toolTipCriteria = new ToolTip();
+        private readonly Color _repeatLabelColor;
+
         /// <summary>
         /// Written only by the button handlers and read by the caller after the dialog closes.
         /// </summary>
@@ -43,6 +70,12 @@
             this._labelWarning.Text = Localization.Application.SelectPasswordDialog_Warning;
             this._labelHint.Text = Localization.Application.SelectPasswordDialog_Hint;
             this._labelContactMCPhone.Text = Localization.Application.SelectPasswordDialog_ContactInfo;
+
+            this._repeatLabelColor = this._labelPasswordCompare.ForeColor;
+            this._toolTipCriteria.AutoPopDelay = 20000;
+            this.Disposed += (sender, e) => this._toolTipCriteria.Dispose();
+            this.osktb_passwordCompare.Leave += osktb_passwordCompare_Leave;
+            ShowCriteria(PasswordCriteria.None);
         }
 
         /// <summary>
@@ -73,16 +106,20 @@
 
         private void osktb_password_TextChanged(object sender, EventArgs e)
         {
-            CheckPassword();
+            CheckPassword(false);
         }
 
         /// <summary>
         /// Called from both fields' TextChanged, so editing the first field also re-checks the
-        /// match. The level is shown as "n/4", black from 2 up and red below.
-        /// </summary>
-        private void CheckPassword()
-        {
-            int securityLevel = CheckPasswordSecurityLevel(osktb_password.Text);
+        /// match. The level is shown as "n/4", black from 2 up and red below. repeatInProgress is
+        /// true when the change came from the repeat field.
+        /// </summary>
+        private void CheckPassword(bool repeatInProgress)
+        {
+            PasswordCriteria met = GetMetCriteria(osktb_password.Text);
+            ShowCriteria(met);
+            MarkRepeatField(repeatInProgress);
+            int securityLevel = CheckPasswordSecurityLevel(met);
             _labelPasswordSecurity.Text = string.Format(Localization.Application.SelectPasswordDialog_PasswordSecurity, securityLevel.ToString() + "/4");
             if (securityLevel >= 2)
             {
@@ -106,35 +143,73 @@
         /// Trimmed length under 6 gives 0, otherwise 1 plus one point each for mixed case, a digit
         /// and a special character. For example "abcDEF1" gives 1+1+1 = 3 and "abcdef" gives 1.
         /// </summary>
-        private int CheckPasswordSecurityLevel(string text)
-        {
-            if (string.IsNullOrEmpty(text)) return 0;
+        private static int CheckPasswordSecurityLevel(PasswordCriteria met)
+        {
+            if ((met & PasswordCriteria.MinLength) == 0) return 0;
+            return CriteriaSamples.Count(entry => (met & entry.Key) != 0);
+        }
+
+        /// <summary>
+        /// Judges each criterion on its own, so a digit is credited even while the text is too short.
+        /// </summary>
+        private static PasswordCriteria GetMetCriteria(string text)
+        {
+            PasswordCriteria met = PasswordCriteria.None;
+            if (string.IsNullOrEmpty(text)) return met;
             // Only the length check uses the trimmed text; spaces still count toward the other
             // checks.
-            if (text.Trim().Length < 6) return 0;
-            // at least 6 chars
-            int securityLevel = 1;
+            if (text.Trim().Length >= 6)
+            {
+                met |= PasswordCriteria.MinLength;
+            }
             // not only lower case, not only upper case
             if (text.ToUpper() != text && text.ToLower() != text)
             {
-                securityLevel += 1;
+                met |= PasswordCriteria.MixedCase;
             }
             // has numbers
             if (text.ToCharArray().Where(c => c >= '0' && c <= '9').Any())
             {
-                securityLevel += 1;
+                met |= PasswordCriteria.Digit;
             }
             // has special chars
             if (text.ToCharArray().Where(c => c < '0' || (c >= ';' && c <= '@') || (c >= '[' && c <= '`') || c >= '{').Any())
             {
-                securityLevel += 1;
-            }
-            return securityLevel;
+                met |= PasswordCriteria.SpecialChar;
+            }
+            return met;
+        }
+
+        private void ShowCriteria(PasswordCriteria met)
+        {
+            string checklist = string.Join(Environment.NewLine, CriteriaSamples
+                .Select(entry => ((met & entry.Key) != 0 ? "[x] " : "[  ] ") + entry.Value).ToArray());
+            _toolTipCriteria.SetToolTip(_labelPasswordSecurity, checklist);
+            _toolTipCriteria.SetToolTip(_labelPassword, checklist);
+            _toolTipCriteria.SetToolTip(osktb_password, checklist);
+        }
+
+        /// <summary>
+        /// Turns the repeat caption red when the entries differ. While the repeat is being typed, a
+        /// correct beginning does not count as a difference; an empty repeat never does.
+        /// </summary>
+        private void MarkRepeatField(bool repeatInProgress)
+        {
+            string password = osktb_password.Text;
+            string repeat = osktb_passwordCompare.Text;
+            bool matches = string.IsNullOrEmpty(repeat)
+                || (repeatInProgress ? password.StartsWith(repeat, StringComparison.Ordinal) : password == repeat);
+            _labelPasswordCompare.ForeColor = matches ? _repeatLabelColor : EvmeVioStyle.Red;
         }
 
         private void osktb_passwordCompare_TextChanged(object sender, EventArgs e)
         {
-            CheckPassword();
+            CheckPassword(true);
+        }
+
+        private void osktb_passwordCompare_Leave(object sender, EventArgs e)
+        {
+            MarkRepeatField(false);
         }
 
         private void osktb_passwordCompare_KeyUp(object sender, KeyEventArgs e)
@@ -146,6 +221,8 @@
                 e.Handled = true;
                 if (this._buttonOk.Enabled)
                     this._buttonOk_Click(sender, e);
+                else
+                    MarkRepeatField(false);
             }
 
         }
